Installing this component registers the smart card in the machine's registry, but nothing ever takes that registration back. If the driver setup fails afterwards, or the product is later uninstalled, Windows still lists a card whose support is missing or gone, and any earlier registration has been overwritten for good.

A failed installation and an uninstall should both return the card registration to what it was before: gone if we created it, or back to its earlier ATR and mask if it already existed. Where no record of the installation exists, leave the registry alone. Removing the driver itself is out of scope.

Install opens the card's key under the Calais SmartCards branch, creates it if it is missing, and goes on to set the ATR and the ATR mask. The driver setup comes later, and its handler turns a start failure or a failing exit code into an InstallException. By then the registry has already been changed, and the class does nothing to change it back.

The cause is that Install never records what it found. The local variable key is null or not null right after OpenSubKey, and that is the one moment when the code knows whether the registration existed before. The next few lines create the key if needed, and the knowledge is lost. Any undo step written without that fact has to guess whether the key is ours to delete.

The installer framework already has the right place for this. Install receives a dictionary, stateSaver, and the framework hands the same content to Rollback and Uninstall later. So I write three entries there: whether the key was absent, and, if it was present, the former ATR and ATR mask. The values are a bool and normally byte arrays, which should be safe to store along with the rest of the saved state.

The obvious alternative is to delete the key in the catch block around the driver setup. That covers one failure only. It misses a failure in another installer of the same run, and it does nothing for uninstall. Another option is to run the driver setup first and register the card last, but that changes the order of an installation that works today and still leaves uninstall unsolved. Overriding Rollback and Uninstall with one shared helper covers both paths without touching the order of the install steps.

Take a machine without the key, where the driver setup exits with 1. Under the present code OpenSubKey returns null, the key is created, the InstallException is thrown, and the key stays. With the new code CardKeyCreated is stored as true before the creation, the exception leads to Rollback, and DeleteSubKey removes the key. The machine ends up as it started.

Now take a machine where the key exists with an ATR of 0x3B, 0x00 and no ATRMask value. Today those two bytes are overwritten and a mask appears, with no way back. With the new code CardKeyCreated is false, PreviousATR holds the two bytes and PreviousATRMask holds null. On rollback or uninstall the two bytes are written again and the ATRMask value is deleted, because null means there was none.

The recording has to happen before anything is written. If I stored the flag after CreateSubKey, an exception in between would leave a change with no record. Stored beforehand, the worst case is a flag that says the key is ours while it was never created, and for that reason DeleteSubKey gets false as its second argument, so a missing key is not an error. The same reasoning applies to DeleteValue.

A missing record needs care. Products installed before this feature have no CardKeyCreated entry, and Uninstall may be given a null dictionary if the state file is gone. In both cases the helper returns without touching the registry. That leaves a stale key on those machines, which is the safer error, since deleting something that may belong to another product is worse. Likewise, an installation made over a leftover key records it as already present, so the uninstall restores its values and does not remove it.

I use DeleteSubKey and not the variant that removes a whole tree. Install creates a single key with no children, so a plain delete is enough. If something else has since put a subkey under it, the call refuses, and the undo fails visibly without wiping data we did not write. Plain values that others added to a key we created do go with it, which I accept because the key is ours.

On errors I follow the style already used here: a SecurityException from the registry becomes an InstallException, with a text that speaks of restoring and not of adding. In both overrides the card registration is undone first and the base method is called last, as Install does its base work before its own. If the undo throws, the base call is skipped, which matters little as long as this installer has no nested ones; that is probably so but worth checking.

Two limits remain. The driver is not uninstalled, because nothing here establishes what arguments its setup takes for that, and guessing could open a window or hang an uninstall. Also, the setup package has to invoke this installer in its rollback and uninstall phases as well as in install, and that still has to be checked there; without it the new overrides are never reached. The repeated key path becomes one constant, since a third and fourth use would otherwise invite a typo that makes the undo miss its target.

Tests should pin four cases: absent key followed by a failing driver setup leaves no key; existing key with its own ATR gets those bytes back after rollback; an existing key without a mask has none afterwards; and Uninstall with null or with a dictionary lacking CardKeyCreated leaves the registry untouched. A fifth, calling Uninstall after the key has been removed by hand, should finish quietly. These need a machine or virtual machine with administrator rights, since the code writes to the local machine hive directly.

@@ -22,6 +22,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Registry key, under the local machine hive, that describes the smart card.
+        private const string CardKeyPath = "SOFTWARE\\Microsoft\\Cryptography\\Calais\\SmartCards\\SSK Device";
+
+        // Names of the saved state entries that let the card registration be undone.
+        private const string CardKeyCreatedState = "CardKeyCreated";
+        private const string PreviousAtrState = "PreviousATR";
+        private const string PreviousAtrMaskState = "PreviousATRMask";
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -57,7 +65,7 @@
         /// <summary>
         /// Override of the Install method.
         /// </summary>
-        /// <param name="stateSaver">The saved state before the Install method.</param>
+        /// <param name="stateSaver">The saved state; receives the card registration found before the install.</param>
         public override void Install(IDictionary stateSaver)
         {
             // The base installer runs first so its own install steps and saved state are in place
@@ -68,13 +76,20 @@
             try
             {
                 // Check if the needed key is already in Cryptography Add-on section
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography\\Calais\\SmartCards\\SSK Device", true);
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(CardKeyPath, true);
+                // Record what is there before changing it, so Rollback and Uninstall can put it back.
+                stateSaver[CardKeyCreatedState] = (key == null);
+                if (key != null)
+                {
+                    stateSaver[PreviousAtrState] = key.GetValue("ATR");
+                    stateSaver[PreviousAtrMaskState] = key.GetValue("ATRMask");
+                }
                 // OpenSubKey returns null when the key does not exist, so creation is the fallback
                 // rather than an error.
                 if (key == null)
                 {
                     // Not there yet, so create it.
-                    key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Cryptography\\Calais\\SmartCards\\SSK Device");
+                    key = Registry.LocalMachine.CreateSubKey(CardKeyPath);
                 }
                 // Now set the ATR and ATR Mask.
                 if (key != null)
@@ -144,9 +159,76 @@
             catch(SystemException)
             {                           
                 // Start failures, such as a missing setup.exe, and a failing exit code both reach
-                // this handler.
+                // this handler. The exception also makes the installation roll back, which undoes
+                // the card registration.
                 throw new InstallException("GemPlus driver installation failed.");
             }
+        }
+
+        /// <summary>
+        /// Override of the Rollback method.
+        /// </summary>
+        /// <param name="savedState">The saved state from the Install method.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Undo in the opposite order to Install, so the base installer comes last.
+            RestoreCardRegistration(savedState);
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Override of the Uninstall method. The driver itself is not removed.
+        /// </summary>
+        /// <param name="savedState">The saved state from the Install method.</param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            RestoreCardRegistration(savedState);
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Puts the smart card registration back to what Install found.
+        /// </summary>
+        /// <param name="savedState">The saved state from the Install method.</param>
+        private void RestoreCardRegistration(IDictionary savedState)
+        {
+            // Without a record from Install the key may belong to someone else, so leave it alone.
+            if ((savedState == null) || (savedState[CardKeyCreatedState] == null))
+                return;
+
+            try
+            {
+                if ((bool)savedState[CardKeyCreatedState])
+                {
+                    // Install created the key. It is not an error if it is already gone.
+                    Registry.LocalMachine.DeleteSubKey(CardKeyPath, false);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CardKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        RestoreValue(key, "ATR", savedState[PreviousAtrState]);
+                        RestoreValue(key, "ATRMask", savedState[PreviousAtrMaskState]);
+                    }
+                }
+            }
+            catch(System.Security.SecurityException )
+            {
+                throw new InstallException("Permission required to restore items in the registry!");
+            }
+        }
+
+        /// <summary>
+        /// Writes back an earlier registry value, or deletes the value if there was none.
+        /// </summary>
+        private static void RestoreValue(RegistryKey key, string name, object previous)
+        {
+            if (previous == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, previous);
         }
     }
 }
